The hole obstacle group repeats itself in ways that make it easy to break. Setting up the hidden insect spells out the same model path for every value, hiding its image is written separately in set-up and at the end of the animation, each callback carries its own null-check block, and the animation handlers are named in plain strings that only a comment keeps in step with the methods. Please tidy this so each of these is stated once and a renamed handler cannot go unnoticed. What players see, callback order and click locking must stay exactly as they are.

The group does a small job, but several parts of it are written out more often than they need to be. In Initialize, the branch for a present insect reaches through hideGameInsect.questMapInsectModel six times: for insectId, sex, growth and colorId when fetching the sprite, and for sizeRate and size when computing the size. The two calls are long enough that the values that matter are hard to pick out from the repeated prefix, and the branch mixes the decision of whether there is an insect with the details of drawing one.

The second repetition is how the hole becomes empty. The else branch of Initialize deactivates hideInsectImage, and OnCompleteObstacleMoveBackAnimation deactivates it again and then sets hideGameInsect to null. Both describe the same state, a hole with nothing in it, yet they are written independently. If emptying ever involves another step, one of the two could easily be missed. I want one private method that means "this hole is now empty" and have both places call it.

That shared method does slightly more than the else branch does today, because it also nulls the field. I consider that harmless: the branch is only taken when the insect handed to Initialize compares equal to null, so dropping the reference there agrees with what the caller passed. The order inside the method stays as it is in the back handler, image first and reference second, and both steps still happen before onCompleteClickedAnimation is raised. The existing comment about listeners seeing an emptied obstacle therefore remains accurate.

For the drawing half, I move the sprite and size assignments into another private method that takes the insect as its argument and reads questMapInsectModel into a local once. Taking the argument, rather than relying on the field, keeps the method independent of the order of statements in Initialize. The comment about the image keeping its prefab position belongs with those assignments, so it moves with them. I deliberately do not make this method activate the image: the present branch never does so, and adding it would change what happens if a group were ever initialised again after being emptied.

The three callbacks, onClickObstacleButton, onCompleteHalfOfClickedAnimation and onCompleteClickedAnimation, each sit in a three-line null check around a plain call. They are invoked like delegates, so the null-conditional form with Invoke says the same thing in one line. I considered a small helper taking the callback as a parameter, but it would have to commit to a delegate type that is probably declared on the base class, and it would save nothing over the operator. The usual warning about null-conditional access on Unity objects does not apply, since these are delegates and not engine objects.

The most fragile part is the pair of animation calls. StartClickAnimation receives the text "OnCompleteObstacleMoveAnimation" and StartClickBackAnimation receives "OnCompleteObstacleMoveBackAnimation", and a comment warns that the first must match its method. Nothing enforces that. If someone renames a handler and forgets the string, the class still compiles, and the completion message would probably just fail to arrive. Since isAnimating is set to true on click and cleared only in Initialize and at the end of the back handler, the button would then stay locked unless the group were initialised again. Using nameof makes the compiler check the name, and the warning comment can be reworded to say so.

I also looked at folding the two animation calls into one helper, as they share the button object, isReverseImage and the receiving game object. They call different AnimationUtil methods, though, so a helper would need a flag or a delegate, and the two stages would read less clearly than they do now. The handler names are the real hazard there, and nameof deals with that on its own.

Two inputs show that results hold. With an insect whose model has insectId 7 and colorId 2, the present lines pass 7 and 2 to GetInsectSprite by way of the long path; the new lines pass the same 7 and 2 from the local, and the size comes from the same sizeRate, size and INSECT_ORIGIN_SIZE. With a null insect, the present lines only deactivate the image; the new lines deactivate it and leave the reference null. For the strings, nameof yields exactly "OnCompleteObstacleMoveAnimation" and "OnCompleteObstacleMoveBackAnimation", so AnimationUtil receives the same text.

GameObstacle creates this group from a prefab and calls Initialize with the obstacle model and the insect, so that signature has to stay as it is. The handlers must also remain public under their current names, because they are reached by name and a prefab probably refers to the click method. Both nameof and the null-conditional operator need C# 6 or later; the quest tests already deconstruct tuples, which is newer still, but the language level of the game build itself should be checked.

A test worth having would initialise one group with an insect and one without, and check that the image is left active in the first case and inactive in the second. It should then drive a click through both stages and pin the order: the half-way callback fires before the back animation starts, the image is already hidden when the final callback runs, and a click made from inside that callback is still ignored because the lock is released last. Running the same sequence with no callbacks assigned should complete without an exception.

@@ -27,18 +27,32 @@
 
 		obstacleButton.image.sprite = QuestUtil.GetMapObstacleSprite ( questMapObstacleModel.id );
 
-		// The insect image keeps its prefab position here, because it is only given a sprite and a
-		// size.
 		if ( hideGameInsect != null ) {
-			hideInsectImage.sprite = InsectUtil.GetInsectSprite ( hideGameInsect.questMapInsectModel.insectId, hideGameInsect.questMapInsectModel.sex, hideGameInsect.questMapInsectModel.growth, hideGameInsect.questMapInsectModel.colorId );
-
-			var hideInsectImageRectTransform = hideInsectImage.GetComponent<RectTransform>();
-			hideInsectImageRectTransform.sizeDelta = InsectUtil.GetInsectSize ( hideGameInsect.questMapInsectModel.sizeRate, hideGameInsect.questMapInsectModel.size, INSECT_ORIGIN_SIZE );
+			SetHideInsectImage ( hideGameInsect );
 		} else {
-			hideInsectImage.gameObject.SetActive ( false );
+			ClearHideInsect();
 		}
 
 		this.isAnimating = false;
+	}
+
+	//	隠れている虫の画像を設定
+	//
+	private void SetHideInsectImage(GameInsect hideGameInsect) {
+		var questMapInsectModel = hideGameInsect.questMapInsectModel;
+
+		// The insect image keeps its prefab position here, because it is only given a sprite and a
+		// size.
+		hideInsectImage.sprite = InsectUtil.GetInsectSprite ( questMapInsectModel.insectId, questMapInsectModel.sex, questMapInsectModel.growth, questMapInsectModel.colorId );
+		hideInsectImage.GetComponent<RectTransform>().sizeDelta = InsectUtil.GetInsectSize ( questMapInsectModel.sizeRate, questMapInsectModel.size, INSECT_ORIGIN_SIZE );
+	}
+
+	//	穴を空の状態にする
+	//
+	private void ClearHideInsect() {
+		hideInsectImage.gameObject.SetActive ( false );
+
+		hideGameInsect = null;
 	}
 
 	//	ボタン押下時
@@ -50,29 +64,25 @@
 
 		isAnimating = true;
 
-		if ( onClickObstacleButton != null ) {
-			onClickObstacleButton();
-		}
+		onClickObstacleButton?.Invoke();
 	}
 
 	//	地形を移動させるアニメーション開始
 	//
 	public override void StartObstacleMoveAnimation() {
-		// The first stage reports back through the method-name string, which must match
-		// OnCompleteObstacleMoveAnimation.
-		AnimationUtil.StartClickAnimation ( obstacleButton.gameObject, isReverseImage, gameObject, "OnCompleteObstacleMoveAnimation" );
+		// Each stage reports back by method name, so the handlers are passed with nameof to let the
+		// compiler check them.
+		AnimationUtil.StartClickAnimation ( obstacleButton.gameObject, isReverseImage, gameObject, nameof ( OnCompleteObstacleMoveAnimation ) );
 	}
 
 	//	地形を移動させるアニメーション完了時
 	//
 	public void	OnCompleteObstacleMoveAnimation() {
-		if ( onCompleteHalfOfClickedAnimation != null ) {
-			onCompleteHalfOfClickedAnimation();
-		}
+		onCompleteHalfOfClickedAnimation?.Invoke();
 
 		// The back stage is started directly from this handler, after the half-way callback has
 		// run.
-		AnimationUtil.StartClickBackAnimation ( obstacleButton.gameObject, isReverseImage, gameObject, "OnCompleteObstacleMoveBackAnimation" );
+		AnimationUtil.StartClickBackAnimation ( obstacleButton.gameObject, isReverseImage, gameObject, nameof ( OnCompleteObstacleMoveBackAnimation ) );
 	}
 
 	//	地形を移動させる戻りのアニメーション完了時
@@ -80,13 +90,9 @@
 	public void	OnCompleteObstacleMoveBackAnimation() {
 		// The insect is hidden and the reference dropped before the final callback, so listeners
 		// see the obstacle as emptied.
-		hideInsectImage.gameObject.SetActive ( false );
+		ClearHideInsect();
 
-		hideGameInsect = null;
-		
-		if ( onCompleteClickedAnimation != null ) {
-			onCompleteClickedAnimation();
-		}
+		onCompleteClickedAnimation?.Invoke();
 
 		// Clearing the lock last keeps re-entrant clicks from the callback ignored.
 		isAnimating = false;
